The Zoom menu on the start screen never shows which zoom level is in effect. Someone who opens it cannot tell whether the window is at 100 % or 150 % without comparing sizes by eye. The active level should carry a check mark, both when the start screen first appears with the stored size and straight after another level is chosen. A stored size that matches no level should leave all levels unmarked. The five levels must keep their present factors, sizes and saved settings. The zoom steps are also written out five times and should exist only once, so that the levels cannot drift apart.

Each of the five Zoom handlers, menuItem2_Click to menuItem6_Click, carries out the whole zoom by itself. It clears _stopFormResize, writes Form_Scale_Factor, calls FormScaler.Instance.ScaleForm, sets the form size, copies that into Konfigurator.FormSize, writes the width and height settings, refreshes two labels and sets the flag again. None of them touches the state of the menu item that was clicked. After a choice the window is different, but the menu looks the same as before.

That is the gap the user meets. The levels exclude one another, since each choice overwrites the same three settings, and a menu with exclusive choices normally shows which one holds. The information is already at hand in Form_Size_Width and Form_Size_Height. Nothing in the handlers connects those values back to a menu item, because each handler knows only its own numbers.

The cheapest answer would be to set Checked to true on the clicked item and to false on the other four, inside every handler. That makes five copies of a five-item list on top of bodies that are already five copies of each other. It also does nothing for the start of the program, where no handler has run and a stored size may well be in force. I want one rule that answers the question at any moment.

So I put the link between item and size into a map, _zoomSizes, keyed by MenuItem. This follows the pattern the form already has with _downImages and _upImages, which are dictionaries keyed by PictureBox. A maintainer who knows those two will recognise the third at once, and no new type is needed for five pairs of values.

With the map in place, markZoomLevel can walk over all entries and set Checked on each by comparing its size with the stored width and height. Every entry is assigned on every pass, so the old mark disappears in the same loop that sets the new one. There is no record of the previously marked item to keep in step.

I compare with the settings and not with this.Size. The handlers write the fixed numbers into the settings, while the form's real size may be limited by the system when a level is larger than the desktop allows. With 768 by 1024 chosen on a low screen, this.Size could come back smaller and no level would match. The settings still say 768 and 1024, which is the level the user picked.

I also leave the scale factor out of the comparison. It is a floating-point value, and 3.2 has no exact binary form, so equality would depend on how the value survives being stored and read again. Width and height are whole numbers and already differ between all five levels, so together they identify a level without ambiguity.

As every handler now has to refresh the marks as well, this is the right moment to gather the repeated body. The new applyZoom takes the menu item and the factor, reads the size from _zoomSizes and then does what each handler does today, in the same order: factor, scaling, size, Konfigurator.FormSize, the two settings, the two labels. The flag is still cleared before the scaling and set after the labels, which matters because the Resize handler would otherwise undo the new size. The marks are refreshed once the flag is back, as they have no influence on the size.

The five handlers stay, with their names and signatures, and each becomes a single call. I considered one shared handler that looks at sender, but the click wiring would then have to change for all five items with no gain for the user. Keeping the factor in the handler, beside the comment that shows the multiplication, also leaves each level easy to read.

Take a stored size of 360 by 480. At present none of the zoom code marks anything, so all items look alike. With the new code the constructor fills the map and calls markZoomLevel: menuItem2 compares 240 with 360 and stays unmarked, menuItem3 matches on both numbers and gets the mark, and the other three fail on the width. If the user then picks menuItem5, the factor becomes 3, the size becomes 720 by 960 as it does today, and the mark moves from menuItem3 to menuItem5.

A size outside the five, say 300 by 400 in the settings, matches no entry and leaves every item unmarked. I think that is the honest display: marking the nearest level would claim something untrue, and correcting the stored size would change a setting nobody asked to change. Both numbers must match, so 240 by 400 is not taken for the 240 by 320 level either.

In the constructor I fill the map and set the marks directly before the platform check for the Zoom menu. The comment there says the menu is usable only on Win32NT, so on other platforms the marks are simply prepared on a disabled menu and do no harm. Filling the map regardless of platform means applyZoom always finds its entry. The menu items have to exist by then, which they must in any case, since the platform check below works on the menu itself.

There is one thing I deliberately leave alone. If scaling throws today, _stopFormResize stays false, and that remains so in the shared method. I look up the size before clearing the flag, so a missing entry at least cannot leave the lock open. Anything beyond that would be a different behaviour from the one wanted here, and it deserves its own decision.

A test should pin down three things: for each of the five levels, that the factor, width and height in the settings and Konfigurator.FormSize end up as before; that exactly one item is checked after each choice; and that a start with a stored level marks that level while an unlisted size marks none. For callers nothing changes: Program runs the form with new frmStart(), and the constructor still takes no arguments. The doc comment on menuItem2_Click that explains the sequence moves to applyZoom, since that is where the sequence now lives.

@@ -51,6 +51,12 @@
         private Dictionary<PictureBox, Image> _upImages = new Dictionary<PictureBox, Image>();
 
         /// <summary>
+        /// Form size of each Zoom level, keyed by its menu item. It is filled by initZoomSizes and
+        /// read by applyZoom and markZoomLevel, so each level must be registered here.
+        /// </summary>
+        private Dictionary<MenuItem, Size> _zoomSizes = new Dictionary<MenuItem, Size>();
+
+        /// <summary>
         /// Disposes the designer container when disposing is true, then lets the base Form release
         /// its own resources.
         /// </summary>
@@ -279,6 +285,10 @@
 
             soundWilkommen();
           
+            // The stored size decides which Zoom level is marked at the start.
+            this.initZoomSizes();
+            this.markZoomLevel();
+
             // The Zoom menu is only usable on the Win32NT platform; on any other platform it stays
             // disabled.
             if (Konfigurator.PlatformDetector.GetPlatform() == Konfigurator.Platform.Win32NT)
@@ -439,6 +449,60 @@
             }
         }
 
+        private void initZoomSizes()
+        {
+            // Each size is 240×320 times the factor that the Zoom handler of the same menu item
+            // passes to applyZoom.
+            this._zoomSizes.Add(this.menuItem2, new Size(240, 320));
+            this._zoomSizes.Add(this.menuItem3, new Size(360, 480));
+            this._zoomSizes.Add(this.menuItem4, new Size(480, 640));
+            this._zoomSizes.Add(this.menuItem5, new Size(720, 960));
+            this._zoomSizes.Add(this.menuItem6, new Size(768, 1024));
+        }
+
+        /// <summary>
+        /// Sets the check mark on the Zoom level whose size equals the stored form size and clears
+        /// it on all others. A stored size that belongs to no level leaves every item unmarked.
+        /// </summary>
+        private void markZoomLevel()
+        {
+            // The settings are compared instead of this.Size, because the system may limit the
+            // real window size on a small screen.
+            foreach (KeyValuePair<MenuItem, Size> keyValuePair in _zoomSizes)
+            {
+                keyValuePair.Key.Checked =
+                    keyValuePair.Value.Width == _konfigurator.Settings.Form_Size_Width &&
+                    keyValuePair.Value.Height == _konfigurator.Settings.Form_Size_Height;
+            }
+        }
+
+        /// <summary>
+        /// Switches the form to the Zoom level of the given menu item. _stopFormResize is cleared
+        /// first so the Resize handler does not undo the new size. The controls are then scaled,
+        /// the form gets its fixed size, that size is stored in Konfigurator.FormSize and in the
+        /// settings, and the flag is set again. At the end the check mark moves to the new level.
+        /// </summary>
+        private void applyZoom(MenuItem menuItem, float scaleFactor)
+        {
+            Size zoomSize = _zoomSizes[menuItem];
+
+            _stopFormResize = false;
+
+            this._konfigurator.Settings.Form_Scale_Factor = scaleFactor;
+            FormScaler.Instance.ScaleForm(this, new SizeF(_konfigurator.Settings.Form_Scale_Factor, _konfigurator.Settings.Form_Scale_Factor));
+            this.Size = zoomSize;
+            Konfigurator.FormSize = this.Size;
+            this._konfigurator.Settings.Form_Size_Width = zoomSize.Width;
+            this._konfigurator.Settings.Form_Size_Height = zoomSize.Height;
+
+            this.lblHeight.Text = "Height - " + this.Size.Height.ToString();
+            this.lblWidth.Text = "Width - " + this.Size.Width.ToString();
+
+            _stopFormResize = true;
+
+            this.markZoomLevel();
+        }
+
         private void initPictureButtons()
         {
             // A working-area width above 300 chooses the VGA images. For example, a 240-wide
@@ -507,98 +571,36 @@
         }
 
         /// <summary>
-        /// Each Zoom handler clears _stopFormResize so the Resize handler does not undo the new
-        /// size. It then scales the controls, sets a fixed form size, stores that size in
-        /// Konfigurator.FormSize and in the settings, and sets the flag again. The sizes are
+        /// Each Zoom handler passes its menu item and its factor to applyZoom. The sizes are
         /// 240×320 times the factor; here the factor is 1 and the size is 240×320.
         /// </summary>
         private void menuItem2_Click(object sender, EventArgs e)
         {
-            _stopFormResize = false;
-            
-            this._konfigurator.Settings.Form_Scale_Factor = 1f;
-            FormScaler.Instance.ScaleForm(this, new SizeF(_konfigurator.Settings.Form_Scale_Factor, _konfigurator.Settings.Form_Scale_Factor));
-            this.Size = new Size(240, 320);
-            Konfigurator.FormSize = this.Size;
-            this._konfigurator.Settings.Form_Size_Width = 240;
-            this._konfigurator.Settings.Form_Size_Height = 320;
-
-            this.lblHeight.Text = "Height - " + this.Size.Height.ToString();
-            this.lblWidth.Text = "Width - " + this.Size.Width.ToString();
-
-            _stopFormResize = true;
+            this.applyZoom(this.menuItem2, 1f);
         }
 
         private void menuItem3_Click(object sender, EventArgs e)
         {
-            _stopFormResize = false;
-
             // 1.5 × 240×320 gives 360×480.
-            this._konfigurator.Settings.Form_Scale_Factor = 1.5f;
-            FormScaler.Instance.ScaleForm(this, new SizeF(_konfigurator.Settings.Form_Scale_Factor, _konfigurator.Settings.Form_Scale_Factor));
-            this.Size = new Size(360, 480);
-            Konfigurator.FormSize = this.Size;
-            this._konfigurator.Settings.Form_Size_Width = 360;
-            this._konfigurator.Settings.Form_Size_Height = 480;
-
-            this.lblHeight.Text = "Height - " + this.Size.Height.ToString();
-            this.lblWidth.Text = "Width - " + this.Size.Width.ToString();
-
-            _stopFormResize = true;
+            this.applyZoom(this.menuItem3, 1.5f);
         }
 
         private void menuItem4_Click(object sender, EventArgs e)
         {
-            _stopFormResize = false;
-
             // 2 × 240×320 gives 480×640.
-            this._konfigurator.Settings.Form_Scale_Factor = 2f;
-            FormScaler.Instance.ScaleForm(this, new SizeF(_konfigurator.Settings.Form_Scale_Factor, _konfigurator.Settings.Form_Scale_Factor));
-            this.Size = new Size(480, 640);
-            Konfigurator.FormSize = this.Size;
-            this._konfigurator.Settings.Form_Size_Width = 480;
-            this._konfigurator.Settings.Form_Size_Height = 640;
-
-            this.lblHeight.Text = "Height - " + this.Size.Height.ToString();
-            this.lblWidth.Text = "Width - " + this.Size.Width.ToString();
-
-            _stopFormResize = true;
+            this.applyZoom(this.menuItem4, 2f);
         }
 
         private void menuItem5_Click(object sender, EventArgs e)
         {
-            _stopFormResize = false;
-
             // 3 × 240×320 gives 720×960.
-            this._konfigurator.Settings.Form_Scale_Factor = 3f;
-            FormScaler.Instance.ScaleForm(this, new SizeF(_konfigurator.Settings.Form_Scale_Factor, _konfigurator.Settings.Form_Scale_Factor));
-            this.Size = new Size(720, 960);
-            Konfigurator.FormSize = this.Size;
-            this._konfigurator.Settings.Form_Size_Width = 720;
-            this._konfigurator.Settings.Form_Size_Height = 960;
-
-            this.lblHeight.Text = "Height - " + this.Size.Height.ToString();
-            this.lblWidth.Text = "Width - " + this.Size.Width.ToString();
-
-            _stopFormResize = true;
+            this.applyZoom(this.menuItem5, 3f);
         }
 
         private void menuItem6_Click(object sender, EventArgs e)
         {
-            _stopFormResize = false;
-
             // 3.2 × 240×320 gives 768×1024.
-            this._konfigurator.Settings.Form_Scale_Factor = 3.2f;
-            FormScaler.Instance.ScaleForm(this, new SizeF(_konfigurator.Settings.Form_Scale_Factor, _konfigurator.Settings.Form_Scale_Factor));
-            this.Size = new Size(768, 1024);
-            Konfigurator.FormSize = this.Size;
-            this._konfigurator.Settings.Form_Size_Width = 768;
-            this._konfigurator.Settings.Form_Size_Height = 1024;
-
-            this.lblHeight.Text = "Height - " + this.Size.Height.ToString();
-            this.lblWidth.Text = "Width - " + this.Size.Width.ToString();
-
-            _stopFormResize = true;
+            this.applyZoom(this.menuItem6, 3.2f);
         }
 
         private void frmStart_Deactivate(object sender, EventArgs e)
